Deleting or reading error entry records by key works for one errorentryid at a time. A caller who holds several keys, but not the records, has to write the loop, add up the delete results and handle repeated keys itself.

Let callers delete by a set of keys and get the summed result, and read by a set of keys and find each record under its key. A repeated key should count once, and both operations should work with or without a connection index. Deletion need not be all-or-nothing, but the documentation must say so. Existing callers and implementers must keep compiling unchanged.

The contract offers two ways to delete. One takes a single errorentryid, and the other takes an entity or an EntityList, which its own comment reserves for callers that already hold records. Someone with five keys and no records fits neither: they must load records only to throw them away, or loop over the single-key Delete. Reading has the same shape, because every GetByPrimaryKey overload takes one string errorentryid and returns one NNerrorentryData.

The loop is short, but it leaves small decisions to each caller: whether a repeated key is sent twice, whether the int results are summed, and whether the connection index reaches every call. Forgetting the index is the worst of these, because the plain overload compiles just as well and the work then probably goes to the default connection. Settling those points once, next to the contract, is the useful part of this feature.

The obvious move is to declare more members on INNerrorentryRules, but I don't want that. The class NNerrorentryRules implements this interface, so any new abstract member stops it compiling until it gains a body. A default body inside the interface would avoid that, but it needs a language version and runtime that a project in this style may well not have. Extension methods on the interface need neither. The facade keeps its rules object typed as INNerrorentryRules, so it can call them as if they were members, and the implementer stays as it is. They do need a framework that supports extension methods and HashSet, which is probably the case but worth checking in the project settings.

I choose distinct plural names, DeleteByPrimaryKeys and GetByPrimaryKeys, instead of adding to the Delete and GetByPrimaryKey groups. Those groups are already crowded, and the comment beside the last GetByPrimaryKey pair warns that a literal null second argument is ambiguous between sqlText and otherConnectionStringIndex. New names keep that trap from growing. Inside the new methods the index travels in a variable typed int?, so the per-key calls bind to the connection overloads even when its value is null.

Each operation comes as a plain and an indexed form, matching the rest of the contract, with the plain form passing null along. That assumes Delete(key) and Delete(key, null) mean the same thing. The implementing class already forwards its list delete as Delete(list, null), so the single-key pair very likely behaves alike, but it should be confirmed there.

Take the keys "A1", "A2", "A1", and suppose deleting an existing record returns 1. Today a straightforward loop makes three Delete calls, and the third asks for a record that has just gone. With the new method the keys are first copied into a HashSet, so Delete runs once for "A1" and once for "A2", and the caller gets 2. The copy also helps when the sequence is lazy and drawn from the data being deleted, since it is fully read before the first deletion. An empty sequence makes no calls and returns 0.

For reading I return a dictionary keyed by errorentryid instead of an EntityList or a bare list. For "A1" and "A2" the caller gets two entries and can look each one up without inspecting the entity. It also avoids a judgement about missing records: whatever GetByPrimaryKey returns for an unknown key is stored under that key, so nothing is silently dropped. The cost is that a null key cannot be stored and raises ArgumentNullException when it is reached. A null sequence raises the same exception type from the HashSet constructor, before any rules call is made. Key comparison is ordinal, so keys differing only in case count as two.

Deletion is deliberately not atomic. Each key is its own Delete call, and if the second throws, the exception reaches the caller with nothing here to undo the first. Building a combined where clause would mean assembling SQL from keys, and the contract has no delete by clause anyway. I would rather state the limit in the method's comment than suggest a guarantee the interface cannot give. The comments on the interface and beside the single-key members should also point to the new operations, because someone reading the contract would otherwise miss them.

Tests can use a small fake implementing the interface and recording its calls. They should pin that a repeated key is passed on once, that the delete results are summed, that a given connection index reaches every call, and that the plain forms pass null. Two more cases are worth having: an empty sequence makes no calls, and a failure on a later key propagates after the earlier deletions have been made.

@@ -4,7 +4,10 @@
  * Get and GetByPrimaryKey. Five helpers return a System.Data DataSet and take at most one string,
  * and none of them accepts a connection index. Unlike INComprehensiveassessmentRules and
  * INNexamregistrationRules, it declares no FindNurse or FindNurseMX.
+ * NNerrorentryKeyExtensions, at the end of the file, deletes and reads by several errorentryid
+ * values at once.
  */
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.Nurse;
@@ -12,7 +15,8 @@
 namespace IBusinessRules.His.Nurse
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Nurse.NNerrorentryRules.
+    /// The public members of BusinessRules.His.Nurse.NNerrorentryRules. Operations on several keys
+    /// are extension methods in NNerrorentryKeyExtensions, so implementers need not supply them.
     /// </summary>
     public interface INNerrorentryRules
     {
@@ -26,7 +30,7 @@
         void Update(EntityList<NNerrorentryData> list, int? otherConnectionStringIndex);
         /// <summary>
         /// Deleting by key needs only errorentryid; the entity and EntityList overloads below serve
-        /// callers that already hold records.
+        /// callers that already hold records. For several keys, see DeleteByPrimaryKeys.
         /// </summary>
         int Delete(string errorentryid);
         int Delete(string errorentryid, int? otherConnectionStringIndex);
@@ -63,6 +67,9 @@
         EntityList<NNerrorentryData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<NNerrorentryData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<NNerrorentryData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Reads one record. For several keys, see GetByPrimaryKeys.
+        /// </summary>
         NNerrorentryData GetByPrimaryKey(string errorentryid);
         NNerrorentryData GetByPrimaryKey(string errorentryid, int? otherConnectionStringIndex);
         /// <summary>
@@ -72,4 +79,44 @@
         NNerrorentryData GetByPrimaryKey(string errorentryid, string sqlText);
         NNerrorentryData GetByPrimaryKey(string errorentryid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several errorentryid values, built on the single-key members of INNerrorentryRules.
+    /// </summary>
+    public static class NNerrorentryKeyExtensions
+    {
+        /// <summary>
+        /// Calls Delete once per distinct key and returns the sum of the results. The calls are
+        /// separate: if one throws, the earlier deletions are not undone here.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this INNerrorentryRules rules, IEnumerable<string> errorentryids)
+        {
+            return DeleteByPrimaryKeys(rules, errorentryids, null);
+        }
+        public static int DeleteByPrimaryKeys(this INNerrorentryRules rules, IEnumerable<string> errorentryids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string errorentryid in new HashSet<string>(errorentryids))
+            {
+                total += rules.Delete(errorentryid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Maps each distinct key to whatever GetByPrimaryKey returns for it. A null key is not allowed.
+        /// </summary>
+        public static Dictionary<string, NNerrorentryData> GetByPrimaryKeys(this INNerrorentryRules rules, IEnumerable<string> errorentryids)
+        {
+            return GetByPrimaryKeys(rules, errorentryids, null);
+        }
+        public static Dictionary<string, NNerrorentryData> GetByPrimaryKeys(this INNerrorentryRules rules, IEnumerable<string> errorentryids, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, NNerrorentryData> found = new Dictionary<string, NNerrorentryData>();
+            foreach (string errorentryid in new HashSet<string>(errorentryids))
+            {
+                found.Add(errorentryid, rules.GetByPrimaryKey(errorentryid, otherConnectionStringIndex));
+            }
+            return found;
+        }
+    }
 }
